Each waste document's summary line names only its top-level subsections, so you can't tell whether one holds anything further without opening the XML. Show what each subsection itself contains, with counts for repeated ones. Subsections with nothing further keep their bare name, and other summary lines stay unchanged.

Documento ends each line with Partes of the document node, and Partes goes one level down. A list is added as its name plus a count, and a single e3lnode that is not a mitetiaBaseType is added as its name alone. For that second kind the line says the section exists and nothing more. A section full of further nodes and one with only plain values look identical, which is a weak summary for a program whose purpose is to show what a document holds.

I want Partes to descend a bounded number of levels, with the depth as an optional parameter that defaults to one. Calls that pass only a node then keep compiling and print the same text, and only Documento asks for two. Unlimited recursion is tempting but wrong here: the lines would become unreadable, and if any node exposes a reference back to its container, reflection would never finish. A fixed depth rules that out. I leave lists as counts, because expanding every item would swamp a line that is meant to stay single.

Suppose a document holds one section A, which contains a node B and a list C of three items. Today the tail of the line is "A"; with two levels it becomes "A[B, C(3)]". If A holds only codes and dates, the inner call finds nothing and returns "(vacio)". Printing that beside A would suggest the section has no data at all, so in that case I keep the plain "A", as now. Since that marker is now compared as well as returned, it becomes a local constant so the two uses cannot drift apart.

A document with no subsections still ends in "(vacio)". A test should pin down the nested case, the bare name for a section with only values, and that a one-argument call still gives "A" for the first example. Partes also reads the properties of nested types now, so I still have to check that those follow the same naming as the top-level ones, which is probably so.

@@ -121,12 +121,12 @@
 
         /// <summary>
         /// Writes one indented line: type, code, year, the date only when obj_Fecha is not null,
-        /// then Partes of the node.
+        /// then Partes of the node two levels deep, so each subsection also shows what it holds.
         /// </summary>
         static void Documento(string str_Tipo, mitetiaBaseType obj_Codigo, mitetiaBaseType obj_Anyo, mitetiaBaseType obj_Fecha, e3lnode obj_Nodo)
         {
             Console.WriteLine("  " + str_Tipo + " " + Valor(obj_Codigo) + ", año " + Valor(obj_Anyo)
-                + (obj_Fecha != null ? ", fecha " + Valor(obj_Fecha) : "") + ": " + Partes(obj_Nodo));
+                + (obj_Fecha != null ? ", fecha " + Valor(obj_Fecha) : "") + ": " + Partes(obj_Nodo, 2));
         }
 
         static string Valor(mitetiaBaseType obj_Valor)
@@ -136,10 +136,13 @@
         }
 
         /// <summary>
-        /// Names the subsections a node holds (the count for repeated ones).
+        /// Names the subsections a node holds (the count for repeated ones). With int_Niveles above
+        /// 1, each single subsection is followed by its own parts in brackets, down to that many
+        /// levels; the items of a list are only counted.
         /// </summary>
-        static string Partes(e3lnode obj_Nodo)
+        static string Partes(e3lnode obj_Nodo, int int_Niveles = 1)
         {
+            const string str_Vacio = "(vacio)";
             List<string> obj_Nombres = new List<string>();
             // Reads every public property of the node's runtime type, not just those of e3lnode.
             foreach (PropertyInfo obj_Propiedad in obj_Nodo.GetType().GetProperties())
@@ -155,10 +158,15 @@
                 if (obj_Valor is IList)
                     obj_Nombres.Add(str_Nombre + "(" + ((IList)obj_Valor).Count + ")");
                 else if (obj_Valor is e3lnode && !(obj_Valor is mitetiaBaseType))
-                    obj_Nombres.Add(str_Nombre);
+                {
+                    // A subsection with no parts of its own keeps its bare name, since it may still
+                    // hold plain values.
+                    string str_Dentro = int_Niveles > 1 ? Partes((e3lnode)obj_Valor, int_Niveles - 1) : str_Vacio;
+                    obj_Nombres.Add(str_Dentro != str_Vacio ? str_Nombre + "[" + str_Dentro + "]" : str_Nombre);
+                }
             }
             // "(vacio)" marks a node with no lists and no present subsections.
-            return obj_Nombres.Count > 0 ? string.Join(", ", obj_Nombres) : "(vacio)";
+            return obj_Nombres.Count > 0 ? string.Join(", ", obj_Nombres) : str_Vacio;
         }
     }
 }
